The skin panel always opens on the balls tab. A player who was browsing stages and comes back to the panel has to switch tabs again, and game code that wants to send the player straight to the stages has no way to ask for that when it opens the panel.

Let a caller say which tab the panel should open on, still with an optional close callback. Also add a setting on the panel, off by default, that makes a plain open return to the tab last shown. Existing callers and panels must keep opening on balls.

The opening tab is fixed in one line. ShowPanel stores the callback, activates the panel object and the items container, and then calls OnClickBalls. Nothing a caller passes can influence that, because the only parameter is the close callback. The method's own summary says it always opens on the balls tab, so this is deliberate behaviour that has become too narrow, not an accident.

There are two separate needs here. One belongs to code: something that wants the player to look at stages should be able to say so when it opens the panel. The other belongs to the player: someone who was on the stages tab, closed the panel and opened it again probably expects to be where they left off. Both are about where the panel opens, so I want one mechanism for choosing a tab and two small ways of feeding it.

A caller can get to stages today by calling ShowPanel and then OnClickStages, since both are public. That works, but it does the balls tab first: its nav button is restyled, its root is switched on and UpdateProgress runs for it, only for all of that to be repeated for stages straight away. It also makes every caller know that a button handler doubles as the way to pick a tab. I would rather have the panel select the right tab once.

The panel already has a public nested enum, EnumSkinItemType, with the values Player and Stage. Those are exactly the two tabs, so I use it as the argument type and give it a summary saying so. A new tab enum would duplicate the same pair, and a bool such as "open on stages" would read badly at the call site.

OnClickBalls and OnClickStages are mirror images: two SetNavButton calls, two SetActive calls and an UpdateProgress with the matching cached name. I move that sequence into a private SelectTab that takes the enum, and the two handlers become one-line calls to it. Their names and empty parameter lists must stay, because the scene setup hooks the tab buttons up by the strings "OnClickBalls" and "OnClickStages". SelectTab keeps the order that matters, with the content roots switched before UpdateProgress runs.

For remembering the tab, the obvious choice is a field that records the last selection. I decide against it, because the content roots already hold that fact: after a selection exactly one of them has activeSelf true. A second copy could drift from the roots. So I add a private CurrentTab property that returns Player when ballsContent.activeSelf is true and Stage otherwise. This relies on closing the panel hiding only the panel and its container and not the two roots; I believe that is the case, but it still has to be checked.

Awake is the one moment when both roots are active, since it switches both on. CurrentTab then answers Player, because it looks at the balls root first. That is the answer I want for a panel nobody has opened yet: with the setting on, the first open still lands on balls. I state this in the property's summary so nobody later flips the test to look at stagesContent.

The timing of that read matters. If the panel object starts inactive, Awake only runs when ShowPanel activates it, and until then the roots are in whatever state they were saved with. A scene saved with the balls root switched off would make an early read answer Stage. So the plain ShowPanel activates first and reads CurrentTab afterwards, with a comment explaining why the order is not arbitrary.

The setting is a public bool, reopenLastTab, next to the other inspector fields. It defaults to false, so panels that already exist in scenes, or that are built from code without touching it, behave as now. I don't want to make remembering unconditional, because opening on balls is the documented behaviour and some flows may depend on it. The memory lasts only as long as the panel object, and I am not storing the tab anywhere persistent.

The caller's choice comes as an overload with the tab first and the optional callback second. The existing signature stays untouched, so the controller, which passes just a lambda, still binds to it, and a call with no arguments can only match the old method because the tab is required in the new one. A trailing optional parameter would also compile for those calls, but asking for stages without a callback would then need a null or a named argument. Both overloads share ActivatePanel, which holds the three statements that store the callback and activate the two objects, so a callback that never fired is still replaced either way.

An explicit tab wins over the setting. If reopenLastTab is on and the player last looked at balls, ShowPanel(EnumSkinItemType.Stage) opens on stages, and since that selection sets the roots, the next plain open returns to stages too. That fits "last shown" literally, whoever chose the tab. Calling the plain ShowPanel on a panel that is already open with the setting on simply refreshes the tab in view, where with the setting off it jumps to balls as it does now.

Take a player who has switched to stages, so ballsContent.activeSelf is false and stagesContent.activeSelf is true, then closes the panel and opens it again with ShowPanel(). Under the present code OnClickBalls runs, the balls root goes on, the stages root goes off, and UpdateProgress gets CachedPlayerName. With the new code and reopenLastTab false, SelectTab receives Player and the result is identical. With reopenLastTab true, CurrentTab is Stage, the stages root stays on, the stages button gets the selected colour and UpdateProgress gets CachedStageName.

For the second need, take a fresh panel opened with ShowPanel(EnumSkinItemType.Stage, callback). Today no such call exists, and the nearest equivalent runs UpdateProgress twice, first with the player name and then with the stage name. Now activation runs Awake if it has not run yet, both roots are briefly on, and SelectTab leaves stagesContent on and ballsContent off before the single UpdateProgress call with CachedStageName.

A test should pin the default first: with the setting off, a plain open after visiting stages ends with the balls root active and the stages root inactive. Then, with the setting on, the same sequence ends on stages, while the very first open ends on balls even if the balls root was saved inactive. The explicit overload should land on the requested tab with the setting in either position, and its callback should fire on close just as one given to the plain overload does. Finally, OnClickBalls and OnClickStages should each still leave only their own root active. The file header and the summary of ShowPanel both promise the balls tab, so I update both to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs a skin selection panel with a balls tab and a stages tab. ShowPanel stores an optional
- * close callback and opens the balls tab. Each tab switch toggles the two content roots, restyles
+ * close callback and opens the tab the caller names; with none named it opens the balls tab, or
+ * the tab last shown if reopenLastTab is set. Each tab switch toggles the two content roots, restyles
  * the nav buttons and calls UpdateProgress, which wires item events, syncs lock states with
  * PlayerWarehouse, selects the item matching the cached name and refreshes the unlocked-per-total
  * title. ClosePanel hides everything and fires the stored callback once.
@@ -13,6 +14,10 @@
 
 public class SkinPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The two kinds of skin, which are also the two tabs: Player is the balls tab and Stage is the
+    /// stages tab.
+    /// </summary>
     public enum EnumSkinItemType
     {
         Player,
@@ -43,6 +48,12 @@
 
     public Text skinText;
 
+    /// <summary>
+    /// When set, a ShowPanel call that names no tab returns to the tab last shown instead of the
+    /// balls tab.
+    /// </summary>
+    public bool reopenLastTab;
+
     private System.Action closedCallback;
 
     /// <summary>
@@ -75,6 +86,15 @@
         get { return stagesContent.GetComponentsInChildren<GameSkinItemBase>(true); }
     }
 
+    /// <summary>
+    /// Read from the content roots, so there is no second record of the tab to keep in step. Right
+    /// after Awake both roots are active, and that counts as the balls tab.
+    /// </summary>
+    private EnumSkinItemType CurrentTab
+    {
+        get { return ballsContent.activeSelf ? EnumSkinItemType.Player : EnumSkinItemType.Stage; }
+    }
+
     void Awake()
     {
         stagesContent.gameObject.SetActive(true);
@@ -83,13 +103,7 @@
 
     public void OnClickBalls()
     {
-        SetNavButton(navBalls, true);
-        SetNavButton(navStages, false);
-
-        stagesContent.gameObject.SetActive(false);
-        ballsContent.gameObject.SetActive(true);
-
-        UpdateProgress(MainGameController.CachedPlayerName);
+        SelectTab(EnumSkinItemType.Player);
     }
 
     public GameSkinItemBase GetStageSkin(string name)
@@ -123,13 +137,24 @@
 
     public void OnClickStages()
     {
-        SetNavButton(navStages, true);
-        SetNavButton(navBalls, false);
-
-        stagesContent.gameObject.SetActive(true);
-        ballsContent.gameObject.SetActive(false);
-
-        UpdateProgress(MainGameController.CachedStageName);
+        SelectTab(EnumSkinItemType.Stage);
+    }
+
+    /// <summary>
+    /// Leaves exactly one content root active, which is what CurrentTab relies on, and then
+    /// refreshes the items of that tab.
+    /// </summary>
+    private void SelectTab(EnumSkinItemType tab)
+    {
+        bool showStages = tab == EnumSkinItemType.Stage;
+
+        SetNavButton(navBalls, !showStages);
+        SetNavButton(navStages, showStages);
+
+        stagesContent.gameObject.SetActive(showStages);
+        ballsContent.gameObject.SetActive(!showStages);
+
+        UpdateProgress(showStages ? MainGameController.CachedStageName : MainGameController.CachedPlayerName);
     }
 
     /// <summary>
@@ -144,15 +169,37 @@
     }
 
     /// <summary>
-    /// Replaces any earlier callback that never fired, and always opens on the balls tab.
+    /// Replaces any earlier callback that never fired. Opens on the balls tab, or on the tab last
+    /// shown when reopenLastTab is set.
     /// </summary>
     public void ShowPanel(System.Action closedCallback = null)
+    {
+        ActivatePanel(closedCallback);
+
+        // CurrentTab is read only after activation, because the first activation can run Awake,
+        // which resets the content roots.
+        SelectTab(reopenLastTab ? CurrentTab : EnumSkinItemType.Player);
+    }
+
+    /// <summary>
+    /// Opens on the given tab, whatever reopenLastTab says. Like the other overload, it replaces
+    /// any earlier callback that never fired.
+    /// </summary>
+    public void ShowPanel(EnumSkinItemType tab, System.Action closedCallback = null)
+    {
+        ActivatePanel(closedCallback);
+        SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Stores the callback and shows the panel without choosing a tab; the caller must select one
+    /// afterwards.
+    /// </summary>
+    private void ActivatePanel(System.Action closedCallback)
     {
         this.closedCallback = closedCallback;
         gameObject.SetActive(true);
         skinItemsContent.gameObject.SetActive(true);
-
-        OnClickBalls();
     }
 
     /// <summary>
